The receive loop trusts the size in every packet header. A header that declares a size no packet can have, such as 0, anything under the ten bytes the loop waits for, or more than 4096, does not fail cleanly. Depending on the value, the client either stalls until the 4096-byte window fills and then silently throws its bytes away, or it handles a fragment as a packet and reads the rest of the stream out of step. Such a stream should be recognised as unframeable, logged, and the link dropped, so that a reconnect starts clean.

Today the receive path works as follows. OnDataReceived adds the bytes it got to m_dwRead and calls ReceiveProcess. ReceiveProcess copies the front of the buffer into m_msg and loops on CheckMessage, dispatching one packet per non-zero size it gets back. OnDataReceived ignores the boolean that ReceiveProcess returns and always posts the next receive through WaitForData. ReceiveProcess already has a branch for a size of 65535, commented "Packet 비정상", that returns false. Nothing can reach it, though, because CheckMessage never produces 65535. It returns 0 for every kind of "not now", and it returns the header size otherwise.

The validation inside CheckMessage is where the problem sits. After it sees at least 10 bytes held, it reads wMsgSize from the header. It rejects only a size over 4096, and it does that by returning 0, exactly as if more data were still needed. It has no lower bound at all. So three classes of bad header behave differently, and none of them correctly.

Take 30 bytes held whose header declares 6. CheckMessage sees 30 ≥ 10, 4096 < 6 is false, and 30 < 6 is false, so it decrypts and returns 6. PacketReceive handles those 6 bytes as a packet, presumably reading fields beyond them. Dispatch then removes 6 bytes and moves the remaining 24 to the front, so the next header is read from the middle of what was one packet. From there on, framing is lost for good.

Now take the same 30 bytes with a declared size of 5000. CheckMessage returns 0, the loop ends, and WaitForData asks for up to 4066 more bytes. This repeats as data arrives, and the answer stays 0 each time. Once m_dwRead reaches m_dwRecvBuffer, the expression m_dwRecvBuffer - m_dwRead > 0 is false, so m_dwRead is set to 0. All 4096 held bytes are discarded without a word, and parsing restarts at whatever byte comes next, which is almost certainly not a header. A declared size of 0 stalls in the same way, because CheckMessage returns that 0 as its result and the loop reads it as "wait".

The cause is that CheckMessage mixes two different answers into one return value. One answer is "not enough bytes yet". The other is "this header can never describe a packet". The caller can only tell these apart if CheckMessage says so. The sentinel ReceiveProcess already checks for is the natural way to say it. That sentinel cannot collide with a real size, because real sizes are capped at 4096.

The bounds follow from the code that is already there. The loop refuses to read a header until 10 bytes are held, and a packet is consumed as exactly wMsgSize bytes. So a declared size under 10 would end inside the bytes the loop treats as the minimum header. That is probably the header itself, and in any case such a size cannot frame the next packet. The upper bound of 4096 is both the receive window m_dwRecvBuffer and the amount InitDispatch copies into m_msg, so a larger packet could never be held whole. I will give these three numbers names as private constants next to m_dwRecvBuffer. The bound checks and the sentinel then read as what they mean. Being private, they change nothing for subclasses such as the test probe.

I also considered having CheckMessage skip ahead byte by byte until a plausible header appears. The protocol gives no sync marker to search for, though. A guessed header inside encrypted payload could dispatch garbage to NetReceive, including a bogus welcome or connect answer. Another option is to keep the stall-then-reset behaviour of WaitForData and only log it, but that still resumes parsing mid-packet. Dropping the link is the only recovery that is certain to realign. Disconnect already resets m_dwRead, m_dwRecvBuffer and m_msg, so the next Connect starts from an empty buffer. The exception paths in OnDataReceived already call Disconnect from the socket thread, so doing it once more there adds no new threading pattern.

The visible changes are therefore these. CheckMessage returns the sentinel for a declared size below 10 or above 4096, and it does so before decrypting anything. ReceiveProcess logs the offending size and the held count through LogWarning, then returns false as before. OnDataReceived finally acts on that false: it calls Disconnect and returns without posting another receive. The log line sits in ReceiveProcess because only there are m_msg and m_dwRead still intact; Disconnect clears both.

The reset line in WaitForData has to be handled too. With the new bounds, a full window always contains a dispatchable packet: any valid size is at most 4096, so m_dwRead equal to m_dwRecvBuffer is enough to satisfy it. The silent discard is then no longer reachable through a bad header. Still, as written it would restart mid-stream if the window ever did fill. I will replace it with the same treatment as an invalid header: log a warning, call Disconnect, and return before BeginReceive. The try block around it only catches SocketException, and returning from inside it is fine. ConnectCallback calls WaitForData after the Disconnect in Connect has zeroed m_dwRead, so the new check never fires on that path.

Dispatch has a related weakness. m_dwRead is a uint, so the test m_dwRead - wMsgSize >= 0 is always true. A size larger than what is held would wrap m_dwRead around to a huge value instead of being refused. CheckMessage guarantees m_dwRead ≥ wMsgSize before Dispatch runs, so this is a backstop, not a live path. I will compare first, and fall back to dropping everything held if the size is ever larger. The worked example in the comment above stays true: 30 held, 24 consumed, 6 remain.

Re-running the earlier examples under the new lines: with 30 bytes held and a declared size of 6, CheckMessage returns the sentinel and nothing is decrypted or handed to PacketReceive. ReceiveProcess logs "invalid packet size = 6, dwRead = 30" and returns false, and OnDataReceived disconnects. With a declared size of 5000, the same happens as soon as 10 bytes are held, instead of after the window fills. A valid stream behaves exactly as before. With 30 bytes held and a size of 24, the packet is decrypted, 24 is returned, and 6 bytes remain for the next round. With 20 bytes held and a size of 24, 0 is returned and the loop waits.

Callers such as ConnectManager see only the effect of Disconnect. m_isConnect and m_isLogIn go false, so _IsNetworkOK reports false and the request helpers refuse until a new connection is made. That is the same state a dropped socket leaves today. FixedUpdate will not fire Disconnect a second time, because m_isConnect is already false. Disconnect sends the kind-0 CONNECT_REQ while the socket is still connected, which matches the existing error paths.

A test through the probe subclass should pin several things down. First, ReceiveProcess returns false, and leaves m_dwRead untouched, for a buffer of at least 10 bytes whose header declares 0, 9 or 4097. Second, it still returns true and consumes exactly one packet for a declared size of 10 and of 4096. Third, fewer than 10 bytes held still returns true with nothing dispatched. A fourth case worth keeping is a valid packet followed by one with a bad header. That pair should dispatch the first packet, then return false with only the bad bytes left held.

I also need to mend the comments these changes make false. The file header should say that an unframeable stream drops the link. The ReceiveProcess comment currently claims the bytes are left where they are, the OnDataReceived comment says the return value is ignored, and the CheckMessage comment says an oversize header merely stops processing. All three need rewording.

@@ -3,8 +3,10 @@
  * _ServerConnect picks the next server slot in turn and starts an asynchronous connect.
  * ConnectCallback queues the result for ConnectManager and, on success, starts the receive loop,
  * where OnDataReceived appends bytes and ReceiveProcess cuts out whole packets, decrypts them and
- * hands each to NetReceive by ID. FixedUpdate watches for a dropped socket and, after login, runs
- * a session check. Socket callbacks and the Unity main thread both touch these fields, and results
+ * hands each to NetReceive by ID. A header declaring a size that no packet can have means the
+ * stream has lost its framing, so the link is dropped instead of being read any further.
+ * FixedUpdate watches for a dropped socket and, after login, runs a session check. Socket
+ * callbacks and the Unity main thread both touch these fields, and results
  * reach other components through CMsgRouter messages.
  */
 using UnityEngine;
@@ -41,6 +43,21 @@
 	/// </summary>
 	public static uint			m_dwRead			= 0;
 	public static uint			m_dwRecvBuffer		= 4096;
+	/// <summary>
+	/// Smallest size a packet header may declare; the receive loop reads no header until this
+	/// many bytes are held, and a packet is consumed as exactly its declared size.
+	/// </summary>
+	private const ushort		PACKET_HEADER_SIZE	= 10;
+	/// <summary>
+	/// Largest size a packet header may declare; it equals the receive window and the part of the
+	/// buffer that is copied into m_msg, so a larger packet could never be held whole.
+	/// </summary>
+	private const ushort		PACKET_MAX_SIZE		= 4096;
+	/// <summary>
+	/// Returned by CheckMessage for a header whose size lies outside these bounds; it can never be
+	/// a real size because of the PACKET_MAX_SIZE cap.
+	/// </summary>
+	private const ushort		PACKET_INVALID		= 65535;
 	/// <summary>
 	/// Aliases m_msg.m_buf, so copying bytes into it loads the packet that m_msg parses; DataClear
 	/// and Disconnect take the alias again after Clear.
@@ -351,7 +368,14 @@
 
 				if (null != m_socket) {
 					// 데이터 계속 받을 수 있도록 버퍼를 조정한다.
-					m_dwRead				= m_dwRecvBuffer - m_dwRead > 0 ? m_dwRead : 0;
+					// A full window holding no whole packet cannot fill any further, and throwing
+					// its bytes away would restart parsing in the middle of a packet. The stream
+					// has lost its framing, so the link is dropped instead.
+					if (m_dwRead >= m_dwRecvBuffer) {
+						LogWarning("WaitForData : receive buffer full without a whole packet, dwRead = " + m_dwRead);
+						Disconnect();
+						return;
+					}
 					m_theSocPkt.thisSocket	= m_socket;
 					m_theSocPkt.length		= (int)(m_dwRecvBuffer - m_dwRead);
 					m_socket.BeginReceive(m_baRecvBuf, (int)m_dwRead, m_theSocPkt.length, System.Net.Sockets.SocketFlags.None, m_pfnCallBack, m_theSocPkt);
@@ -385,8 +409,13 @@
 			}
 			m_dwRead					+= (uint)iRx;
 			
-			// ReceiveProcess's return value is not checked; the next receive is posted either way.
-			ReceiveProcess();
+			// A false return means a header declared a size no packet can have. The bytes after it
+			// cannot be framed again, so no further receive is posted and the link is dropped;
+			// Disconnect empties the buffer, so the next Connect starts clean.
+			if (!ReceiveProcess()) {
+				Disconnect();
+				return;
+			}
 			WaitForData();
 		}
 		catch (ObjectDisposedException )
@@ -408,8 +437,10 @@
 		InitDispatch();
 		ushort wMsgSize			= 0;
 		while((wMsgSize = CheckMessage()) != 0) {
-			// A size of 65535 ends processing with false and leaves the bytes where they are.
-			if (65535 == wMsgSize) {	// Packet 비정상
+			// PACKET_INVALID ends processing with false before anything of that packet is handled;
+			// the bytes stay held, and the caller drops the link, which also empties the buffer.
+			if (PACKET_INVALID == wMsgSize) {	// Packet 비정상
+				LogWarning("ReceiveProcess : invalid packet size = " + m_msg.GetSize() + ", dwRead = " + m_dwRead);
 				return false;
 			}
 			// The handlers run before Dispatch, so m_msg still holds this packet while they read
@@ -422,15 +453,19 @@
 	}
 	
 	protected static ushort CheckMessage() {
-		// Fewer than 10 bytes are never parsed, and a declared size over 4096 stops processing.
+		// Fewer than PACKET_HEADER_SIZE bytes are never parsed. A declared size below
+		// PACKET_HEADER_SIZE or over PACKET_MAX_SIZE gives PACKET_INVALID, and nothing is
+		// decrypted: a smaller size would end inside the bytes read as the header, and a larger
+		// one could never be held whole, so waiting for more data would only fill the buffer.
 		// For example, with 30 bytes held and a header size of 24, the packet is decrypted and 24
-		// is returned; with only 20 bytes held, 0 is returned and the loop waits for more data.
-		if (m_dwRead < 10 || m_dwRead > 65535) {
+		// is returned; with only 20 bytes held, 0 is returned and the loop waits for more data;
+		// with a header size of 0, 6 or 5000, PACKET_INVALID is returned once 10 bytes are held.
+		if (m_dwRead < PACKET_HEADER_SIZE || m_dwRead > 65535) {
 			return 0;
 		}
 		ushort	wMsgSize		= m_msg.GetSize();
-		if (4096 < wMsgSize) {
-			return 0;
+		if (wMsgSize < PACKET_HEADER_SIZE || PACKET_MAX_SIZE < wMsgSize) {
+			return PACKET_INVALID;
 		}
 		if (m_dwRead < wMsgSize) {
 			return 0;
@@ -459,8 +494,14 @@
 		// Continuing the example: with 30 bytes held and 24 consumed, 6 remain; they move to
 		// offset 0 and are copied into m_msg. Since 6 is less than 10, the next CheckMessage
 		// returns 0.
-		if (m_dwRead - wMsgSize >= 0) {
+		// m_dwRead is unsigned, so the held count is compared before subtracting: a size larger
+		// than what is held would wrap around instead of going below zero. CheckMessage already
+		// refuses such a size; should one arrive anyway, everything held is dropped.
+		if (m_dwRead >= wMsgSize) {
 			m_dwRead	-= wMsgSize;
+		}
+		else {
+			m_dwRead	= 0;
 		}
 		// When nothing remains, m_msg stays cleared, and the next CheckMessage stops because fewer
 		// than 10 bytes are held.
